When a respin round is interrupted and then recovered, only the character video comes back. The respin info panel stays hidden, the restored icons are not pinned, and the record of which reels are already stuck is not rebuilt. If every respinned reel was already complete, the panel and icons never reappear for the rest of that round, and the closing step can treat it as unfinished. A recovered round should look and behave like one that was never interrupted: video, respin count, pinned icons and stuck reels all restored. Uninterrupted rounds must play exactly as they do today.

The recovery step does very little today. RespinsRecoveryAnimation returns one FuncIntervalAction that calls _video.Show with the current character, and the comment above it says openly that the flag array is not rebuilt there. The request, stop and end steps all lean on that array, _stickedReelsCache, so a recovered round starts from whatever the array happens to hold. In a freshly constructed builder that is all false.

The request step hides part of the problem. It reads restoredIconsIndexes, sets the flags and then builds a sequence that shows the respin count and pins the icons. A recovered round that goes through it with at least one free reel therefore catches up, but only after a stretch in which the player sees the video with no panel and no pinned icons.

The worse case is a recovered round in which every respinned reel is already complete. The request step fills the flags, finds them all true and returns an EmptyIntervalAction before it reaches the sequence with _info.Show and StickOnIcons. In an uninterrupted round an earlier request has normally shown the panel already, so returning early does no harm. After recovery there was no earlier request, so neither the panel nor the icons come back at all.

There is also a dependency on the order of steps. If recovery leads straight to the stop step or the end step, nothing has filled the flags. The stop step then passes an all-false array to BuildStopRespinPlan, and the end step computes skipped as false and hands that to _info.Hide even when the round finished with every reel stuck. Whether the base flow ever takes that path still has to be checked, but the recovery step should not depend on the answer.

The information needed is already at hand. The request step turns the restored indexes into flags and a list of IconIndex values using only the response, the context and the parameters. Recovery receives the same type of response. So I make that calculation available to both steps instead of writing a second version in recovery. Two copies of the rule for when a reel counts as stuck would be easy to let drift apart, and a recovered round would then disagree with a live one.

A smaller alternative is to have recovery call RespinsToMakeRequestAnimation and return its result. I reject it because that method also starts and stops the sticky animation and appends the start plan for the reels, so recovery would spin reels before a request is due. It would also still return an empty action in the all-stuck case, which is exactly the case that most needs the panel and icons. What I want to share is the collecting, and the pair of calls that shows the count and pins the icons.

Clearing comes before collecting on recovery. The comment in the loop states that reels with no restored index in the current call keep the flag they already had. That suits successive requests within one round, but it is wrong if the same builder survives an interruption and still holds flags from before it. The end step already has a loop that sets every flag to false, so recovery and the end step can share it.

The timing differs between the two callers on purpose. The request step has to collect while it builds its action, because the flags decide whether there is an action at all and are passed to BuildStartRespinPlan. Recovery has no such need. I collect inside the callback, at the same moment the present code reads _parameters.Character for the video. That way the icon animation indexes and the video are based on the same character value, and merely building the recovery action still has no effect on the flags.

Take a recovered round with character 3, where one reel requires three restored icons and the response restores three on it, one of them a wild. Under the present lines the recovery action shows video 3 and stops there, so the flag for that reel stays false and nothing is pinned. Under the new lines the same action shows video 3 and sets that flag to true. It then shows current.ReSpinCount on the panel and pins three icons: two with animation index 16 and the wild with 20.

Now suppose that was the last reel to complete. Today the following request step returns an empty action, so the panel and pinned icons stay missing for the rest of the round. With the new recovery they are already in place, and the request step still returns an empty action. If the end step comes next, skipped is true where it is false today in a fresh builder. With only two of the three icons restored, the flag is false and the reel stays free to spin.

If restoredIconsIndexes is null or empty, the collecting returns an empty list and leaves the flags as they are, which after the clear means all false. Recovery then shows the video and the count and passes an empty list to StickOnIcons, as the request step can already do today. One assumption remains: recovery now reads _context.SpinResult, which it does not touch at present. It is probably populated by the time the action plays, but that needs checking against the recovery path.

Recovery does not start the sticky animation. The request step pairs the start with a timed wait and a stop, and a start without that stop would leave the animation running. After recovery the next request, if there is one, pins the icons again and plays the animation as usual. Pinning twice is probably harmless, since each request in a round that still has a free reel already calls StickOnIcons, but it is worth confirming in StickOnIcons itself.

For uninterrupted rounds the request step keeps the same order: collect, check whether all reels are stuck, then show the count, pin the icons, start the animation, wait, stop and start the reels. The offset 13 and the wild index 20 become named constants, because the offset is now needed both when collecting and when starting the animation. The component that creates this builder needs no change, as the constructor and the overridden methods keep their signatures. The comments that describe who fills and who reads the flags do have to change, because recovery becomes one of those steps.

Tests should play the recovery action rather than only build it, and then check the video, the count, the pinned icons with their indexes, and the behaviour of the steps that follow. The cases I would pin down are a partly filled round, a fully stuck one that goes on to the end step and reports true to Hide, and an empty restored list. One more should recover on a builder that still holds true flags and confirm that they do not survive. A plain request followed by a stop, with no recovery, should give the same actions as before.

@@ -1,6 +1,7 @@
 /*
  * Drives this slot's respin animations by building the action sequences that the base respins flow
- * plays at each state change. A per-reel flag array is filled while the respin request is handled.
+ * plays at each state change. A per-reel flag array is filled while the respin request is handled,
+ * and filled again from the restored icons when an interrupted round is recovered.
  * It records which respinned reels have collected enough restored icons to count as stuck. The
  * stop-request step reads these flags to skip or build the stop plan, and the end step clears them
  * for the next round. Along the way it shows and hides the character video and the respin info
@@ -26,6 +27,16 @@
 {
     class Slot106RespinsAnimationBuilder : DefaultRespinsAnimationBuilder
     {
+        /// <summary>
+        /// Added to the character id to get the animation index of its sticky icon, so character 3
+        /// gives 16.
+        /// </summary>
+        private const int CharacterAnimationOffset = 13;
+        /// <summary>
+        /// Animation index of a sticky icon whose position holds a wild.
+        /// </summary>
+        private const int WildAnimationIndex = 20;
+
         private readonly Slot106RespinsInfo _info;
         private readonly Slot106RespinsBigVideo _video;
         private readonly Slot106RespinsStickyActivator _stickyActivator;
@@ -34,7 +45,7 @@
         private readonly Slot106ActionPlanBuilder _planBuilder;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// One flag per respinned reel, shared by the request, stop and end steps. A flag is true
+        /// One flag per respinned reel, shared by the recovery, request, stop and end steps. A flag is true
         /// once that reel has collected its required number of restored icons. When every flag is
         /// true, the request and stop steps return empty actions.
         /// </summary>
@@ -56,16 +67,26 @@
 
         public override AbstractIntervalAction RespinsRecoveryAnimation(Core.ReelNetAPI.SpinResponse current)
         {
-            // On recovery only the character video is shown again; the flag array is not rebuilt
-            // here.
-            return new FuncIntervalAction(() => { _video.Show(_parameters.Character); });
+            return new FuncIntervalAction(() =>
+            {
+                _video.Show(_parameters.Character);
+
+                // Reels with no restored index keep their flag while icons are collected, so flags
+                // left from before the interruption are cleared first.
+                ClearStuckReels();
+                var icons = CollectRestoredIcons(current);
+
+                // Only the panel and the pinned icons come back here. The sticky animation is left
+                // to the next request step, which also stops it.
+                ShowRoundProgress(current, icons);
+            });
         }
 
         public override AbstractIntervalAction MakeRequestToStopRespinsAnimation(Core.ReelNetAPI.SpinResponse current)
         {
-            // Uses the flags left by RespinsToMakeRequestAnimation; with every reel stuck, no stop
-            // plan is built.
-            if (_stickedReelsCache.All(x => x))
+            // Uses the flags left by RespinsToMakeRequestAnimation, or by RespinsRecoveryAnimation
+            // when the round was resumed; with every reel stuck, no stop plan is built.
+            if (AreAllReelsStuck())
             {
                 return new EmptyIntervalAction();
             }
@@ -89,15 +110,19 @@
             return base.StopToRespinsAnimation(current);
         }
 
-        public override AbstractIntervalAction RespinsToMakeRequestAnimation(Core.ReelNetAPI.SpinResponse current)
+        /// <summary>
+        /// Turns the restored icon indexes of the current spin result into sticky icons and updates
+        /// the stuck flag of every reel that has at least one of them. Shared by the recovery and
+        /// request steps, so both apply the same rule for a stuck reel.
+        /// </summary>
+        /// <param name="current">Response whose reels tell wilds from character icons.</param>
+        /// <returns>The icons to pin; empty when nothing was restored.</returns>
+        private List<IconIndex> CollectRestoredIcons(Core.ReelNetAPI.SpinResponse current)
         {
             var win = current.ViewReels;
             var icons = new List<IconIndex>();
 
-            // Animation indexes for the sticky icons: the current character id plus 13, so Robin
-            // (3) gives 16, while a wild at that position uses 20.
-            var characterIndex = _parameters.Character + 13;
-            var wildIndex = 20;
+            var characterIndex = _parameters.Character + CharacterAnimationOffset;
 
             if (_context.SpinResult.restoredIconsIndexes != null && _context.SpinResult.restoredIconsIndexes.Count > 0)
             {
@@ -119,15 +144,23 @@
                         // index sets the flag. Reels with no restored index in this call keep the
                         // flag they already had.
                         _stickedReelsCache[reelIndex] = ++uniqueCounter[reelIndex] >= _parameters.RespinnedReels[reelIndex];
-                        var animationIndex = win[reelIndex][lineIndex] == Slot106ReelParams.WildId ? wildIndex : characterIndex;
+                        var animationIndex = win[reelIndex][lineIndex] == Slot106ReelParams.WildId ? WildAnimationIndex : characterIndex;
                         icons.Add(new IconIndex(reelIndex, lineIndex, animationIndex, true));
                     }
                 }
             }
 
+            return icons;
+        }
+
+        public override AbstractIntervalAction RespinsToMakeRequestAnimation(Core.ReelNetAPI.SpinResponse current)
+        {
+            var characterIndex = _parameters.Character + CharacterAnimationOffset;
+            var icons = CollectRestoredIcons(current);
+
             // Skips the sticky animation and the start plan entirely when all respinned reels are
             // stuck.
-            if (_stickedReelsCache.All(x => x))
+            if (AreAllReelsStuck())
             {
                 return new EmptyIntervalAction();
             }
@@ -141,8 +174,7 @@
                 {
                     // Runs when the action plays: shows the respin count, pins the collected icons
                     // and starts their animation before the timed wait.
-                    _info.Show(current.ReSpinCount);
-                    _stickyActivator.StickOnIcons(icons);
+                    ShowRoundProgress(current, icons);
                     _stickyActivator.StartStickyAnimation(characterIndex);
                 }),
                 new EmptyIntervalAction(duration),
@@ -155,12 +187,9 @@
         {
             // Captured before the reset, so Hide learns whether this round ended with every reel
             // stuck.
-            var skipped = _stickedReelsCache.All(x => x);
+            var skipped = AreAllReelsStuck();
             // Clears the flags so the next respin round starts with no reel stuck.
-            for (var i = 0; i < _stickedReelsCache.Length; i++)
-            {
-                _stickedReelsCache[i] = false;
-            }
+            ClearStuckReels();
 
             return new SequenceInterval(
                 new FuncIntervalAction(() =>
@@ -173,5 +202,34 @@
               );
         }
 
+        /// <summary>
+        /// True when every respinned reel has collected its required number of restored icons.
+        /// </summary>
+        private bool AreAllReelsStuck()
+        {
+            return _stickedReelsCache.All(x => x);
+        }
+
+        /// <summary>
+        /// Marks every respinned reel as not stuck.
+        /// </summary>
+        private void ClearStuckReels()
+        {
+            for (var i = 0; i < _stickedReelsCache.Length; i++)
+            {
+                _stickedReelsCache[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the respin count on the info panel and pins the collected icons. Must be called
+        /// while an action plays, not while it is built.
+        /// </summary>
+        private void ShowRoundProgress(Core.ReelNetAPI.SpinResponse current, List<IconIndex> icons)
+        {
+            _info.Show(current.ReSpinCount);
+            _stickyActivator.StickOnIcons(icons);
+        }
+
     }
 }
